Deleting a department is a one-way step today. The row is kept, but its short name is changed and it is marked inactive, and nothing here lets an administrator find such departments or bring one back after a mistake. Deleting an already deleted department also reports success and changes its name a second time, which makes the old name harder to recover. Please make it possible to list deleted departments and restore one under its former name, refusing with a clear message if another department now uses that name. Deleting a department twice should be refused without changing it.

The deletion in this class is a soft one. When the checks pass, the update puts Del_ in front of DepartmentSName and sets RecordStatus to 0, so the row survives with everything else it held. The information needed to undo the step is therefore still in the table, yet the class offers no operation that uses it. Someone who deletes the wrong department has to type it in again, which produces a new row instead of the old one.

The rename has a purpose that I want to respect. The uniqueness query in validateDepartment counts rows with the same DepartmentSName and a different DepartmentId, and it has no condition on RecordStatus. Without the prefix a deleted Sales would block a new Sales. With it the name is free again, and that is exactly what makes restoring more than flipping a flag: by the time somebody wants the old row back, the name may belong to another department.

There is a second weakness that bears directly on this. The update in DeleteDepartment is conditioned on DepartmentId alone, so it runs just as happily on a row that is already inactive. Take id 7 with the short name Sales. The first deletion stores Del_Sales and status 0. A second call passes the shift and employee checks again, stores Del_Del_Sales, and answers "Department Deleted Successfully." From then on one cannot tell how many prefixes belong to the deletion and how many to the name.

So I want restoring to be the exact inverse of one deletion, and deletion to happen at most once per active period. RestoreDepartment reads the short name of the row with the given id and RecordStatus 0, takes off one leading Del_, checks that no other row holds the result, and writes the name back together with status 1. For id 7 after one deletion, Del_Sales becomes Sales again, and the answer is "Department Restored Successfully."

I considered stripping every leading Del_ so that rows deleted twice in the past would come back clean. That would damage a department whose real name starts with those characters: an active Del_Sales becomes Del_Del_Sales when deleted, and must return as Del_Sales. Taking off one prefix is right for every row deleted once. A row already deleted twice comes back as Del_Sales, which is imperfect but visible, and the name can then be corrected by an ordinary edit.

For the repeated deletion I add a count of rows with that id and RecordStatus 0, and refuse with "Department is already deleted, You can not delete" when it finds one. I prefer that to demanding RecordStatus 1 in the update. A row whose status is neither value, perhaps empty, can be deleted today, and a stricter condition would silently leave it alone while still reporting success. Asking specifically for the deleted state touches only the case that is wrong.

The position of that check matters a little too. I put it after the shift and employee checks, so a department that is refused for one of those reasons keeps giving the same message it gives now, deleted or not. An id that matches no row at all also keeps its present answer, because the new count is zero there and the update simply affects nothing. Only the second deletion of a row that reaches the update gets a different result.

The name check should not exist twice with room to drift. I move the query out of validateDepartment into IsShortNameTaken, which takes the short name and the id as text and returns whether the count is above zero. The query text and the message "Department Name is already exists" stay as they are, and the arguments are still read from the hashtable at the same point, so a missing DepartmentId entry still throws there. Restoring then applies precisely the rule that adding and editing apply.

Consider the conflict case with values. Row 7 is Del_Sales with status 0, and row 12 has since been created as Sales. Restoring 7 yields the candidate Sales, the count of other rows with that name is 1, and the method returns "Department Name is already exists, You can not restore" before any update. Row 7 stays Del_Sales. If row 12 is later deleted as well, it becomes Del_Sales too, and from then on either of the two can be restored, but not both.

An inactive row without the prefix is possible if something else sets the status. The prefix is only cut when the name really starts with it, compared ordinally, since DeleteDepartment writes it in exactly that case. Such a row comes back under the name it already has. An id that is unknown or still active finds no row in the first query, and the answer is "Deleted department not found." I test the result of Read for this, and I close the reader before the name check goes to the database, in case the connection helpers do not tolerate an open reader alongside another query.

Restoring is of little use if nobody can find what to restore. GetDistinctDepartmentIds returns only ids with RecordStatus 1, so I add GetDeletedDepartmentIds with the same return type for status 0. Both go through one private method that takes the status, and the active list runs the same select as before. A screen can then pass each id to GetDepartmentDetails, whose query has no status condition, and show the name, which for a deleted row still carries the prefix. I say so in its comment, because a caller could otherwise be surprised by it.

The prefix and the two status numbers now have to agree between deletion, restoring and listing, so I give them names in the class. The stored values stay Del_, 1 and 0, which matters because existing rows were written with them. The employee check keeps its own literal 1: that is the status of an employee, a different table, and tying it to the department constant would suggest a link that does not exist.

One limit remains. The name check and the update in RestoreDepartment are separate statements, so another user could create the same name between them. The present add and edit path has the same shape, checking first and writing afterwards, and solving it properly would call for a unique index or a transaction around all of these operations. I leave that alone, since it is a question for the table and not for this feature.

A test should pin down the round trip from Sales to Del_Sales and back with the id unchanged, the refusal of a second deletion with the stored name still Del_Sales, and the refusal to restore when another row holds the name. It should also cover a name that itself begins with Del_, a name with an apostrophe such as Men's Wear, an active id passed to the restore, and the two id lists, where a department moves from one to the other on deletion and back again on restoring.

@@ -2,7 +2,8 @@
  * Manages rows of the Departments table. Saves go through validateDepartment and then the
  * inherited insert or update builders. Deletion is refused while department shifts or active
  * employees refer to the department; otherwise the row is marked inactive and renamed rather than
- * removed. GetDistinctDepartmentIds lists only rows that are still active.
+ * removed. RestoreDepartment brings such a row back under its former name. GetDistinctDepartmentIds
+ * lists only rows that are still active, GetDeletedDepartmentIds only those that were deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 {
     public class DocumentTemplateManagement : DatabaseGlobal
     {
+        // Stored in existing Departments rows, so these values must not change.
+        private const string DeletedPrefix = "Del_";
+        private const int ActiveStatus = 1;
+        private const int DeletedStatus = 0;
+
         /// <summary>
         /// An id above zero updates the rows matched by FilterExpression; otherwise a new row is
         /// inserted. validateDepartment runs while DepartmentId is still in the hashtable, since
@@ -69,9 +75,7 @@
             }
             else
             {
-                string SQL = "SELECT Count(*) from Departments where DepartmentSName='" + EscapeSql(objHashtable["DepartmentSName"]) + "' and DepartmentId<>" + objHashtable["DepartmentId"].ToString();
-                int i = Convert.ToInt32(eTime_ExecuteScalar(SQL));
-                if (i > 0)
+                if (IsShortNameTaken(objHashtable["DepartmentSName"], objHashtable["DepartmentId"].ToString()))
                 {
                     return "Department Name is already exists";
                 }
@@ -79,7 +83,8 @@
             }
         }
         /// <summary>
-        /// Both checks run before any change: shifts first, then employees with RecordStatus 1. On
+        /// All checks run before any change: shifts first, then employees with RecordStatus 1, then
+        /// whether the row is already deleted, so that the prefix is never added twice. On
         /// success the short name gets a Del_ prefix and RecordStatus becomes 0; for example, Sales
         /// becomes Del_Sales. That rename means the old name no longer matches in the uniqueness
         /// check for a new department.
@@ -88,7 +93,8 @@
         {
             string SQL = "SELECT Count(*) from DepartmentShifts where DepartmentId=" + DepartmentId.ToString();
             string SQL1 = "SELECT Count(*) from Employees where DepartmentId=" + DepartmentId.ToString() + " and RecordStatus=1";
-            string SQL2 = "Update Departments set DepartmentSName='Del_'+DepartmentSName, RecordStatus=0 where DepartmentId=" + DepartmentId.ToString();
+            string SQL2 = "Update Departments set DepartmentSName='" + DeletedPrefix + "'+DepartmentSName, RecordStatus=" + DeletedStatus.ToString() + " where DepartmentId=" + DepartmentId.ToString();
+            string SQL3 = "SELECT Count(*) from Departments where DepartmentId=" + DepartmentId.ToString() + " and RecordStatus=" + DeletedStatus.ToString();
             int i = 0;
             i = Convert.ToInt32(eTime_ExecuteScalar(SQL));
             if (i > 0)
@@ -100,12 +106,45 @@
             {
                 return "Employee exists in this department, You can not delete";
             }
+            i = Convert.ToInt32(eTime_ExecuteScalar(SQL3));
+            if (i > 0)
+            {
+                return "Department is already deleted, You can not delete";
+            }
             eTime_ExecuteNonQuery(SQL2);
             return "Department Deleted Successfully.";
         }
         /// <summary>
+        /// Undoes one DeleteDepartment: a single leading Del_ is taken off the short name and
+        /// RecordStatus becomes 1 again, so Del_Sales returns as Sales. Nothing is changed when the
+        /// id is not a deleted row or when another row uses the former name by now.
+        /// </summary>
+        public string RestoreDepartment(int DepartmentId)
+        {
+            string SQL = "select DepartmentSName from Departments where DepartmentId=" + DepartmentId.ToString() + " and RecordStatus=" + DeletedStatus.ToString();
+            OleDbDataReader objDR = eTime_ExecuteReader(SQL);
+            bool found = objDR.Read();
+            string shortName = found ? objDR["DepartmentSName"].ToString() : "";
+            objDR.Close();
+            if (!found)
+            {
+                return "Deleted department not found.";
+            }
+            if (shortName.StartsWith(DeletedPrefix, StringComparison.Ordinal))
+            {
+                shortName = shortName.Substring(DeletedPrefix.Length);
+            }
+            if (IsShortNameTaken(shortName, DepartmentId.ToString()))
+            {
+                return "Department Name is already exists, You can not restore";
+            }
+            string SQL1 = "Update Departments set DepartmentSName='" + EscapeSql(shortName) + "', RecordStatus=" + ActiveStatus.ToString() + " where DepartmentId=" + DepartmentId.ToString();
+            eTime_ExecuteNonQuery(SQL1);
+            return "Department Restored Successfully.";
+        }
+        /// <summary>
         /// The id must match a row, because the result of Read is not tested before the columns are
-        /// read.
+        /// read. Deleted rows are returned as well, with the Del_ prefix still on the short name.
         /// </summary>
         public Department GetDepartmentDetails(int DepartmentId)
         {
@@ -125,9 +164,22 @@
       /// </summary>
       public IList<string> GetDistinctDepartmentIds()
         {
+            return GetDepartmentIds(ActiveStatus);
+        }
+        /// <summary>
+        /// Returns the ids that RestoreDepartment can be called with, as strings, or an empty list
+        /// when no rows are deleted.
+        /// </summary>
+        public IList<string> GetDeletedDepartmentIds()
+        {
+            return GetDepartmentIds(DeletedStatus);
+        }
+
+        private IList<string> GetDepartmentIds(int recordStatus)
+        {
             IList<string> Deptlist = new List<string>();
             string strSql = string.Empty;
-            strSql = "select DepartmentId from Departments where RecordStatus=1";
+            strSql = "select DepartmentId from Departments where RecordStatus=" + recordStatus.ToString();
             OleDbDataReader sqlReader = eTime_ExecuteReader(strSql);
 
             while (sqlReader.Read())
@@ -137,6 +189,15 @@
             return Deptlist;
         }
 
+        /// <summary>
+        /// True when a row with another id has this short name, whatever its RecordStatus.
+        /// </summary>
+        private bool IsShortNameTaken(object shortName, string departmentId)
+        {
+            string SQL = "SELECT Count(*) from Departments where DepartmentSName='" + EscapeSql(shortName) + "' and DepartmentId<>" + departmentId;
+            return Convert.ToInt32(eTime_ExecuteScalar(SQL)) > 0;
+        }
+
         private static string EscapeSql(object value)
         {
             return Convert.ToString(value).Replace("'", "''");
